Roles can only list entities and telemetry parameters one by one. To hide a whole subsystem's parameters, every name has to be listed. A role that should see only a few parameters cannot be written at all, because any parameter that is not listed is allowed. Entities have the same problem.

Role entries should accept a trailing `*` that covers every name starting with the text before it, with a lone `*` covering everything. For parameters, an exact name should beat a pattern and a longer pattern should beat a shorter one, so that "hide everything except these" can be expressed. The binary form must stay as it is.

Today a `Role` answers three questions. `IsEntityAllowed` walks `Entities` and returns true on the first entry that `string.Compare(entity, entityName, true)` reports equal. `GetTmAccess` does a single `TryGetValue` on `TmAccessByParam` and returns `TmAccess.Allowed` on a miss. `GetPacketAccess` maps the packet's runtime type to an `EntityType` and looks that up. The packet side has only four kinds, so listing them is no burden. The other two lists are keyed by names that can be numerous, and both only match whole names.

For parameters the consequence is sharper than mere verbosity. Unlisted parameters are always allowed, so a role can only blacklist. A role meant to see, say, two power readings and nothing else would need an entry for every other parameter in the system. It would also silently start seeing any parameter added later. That is the real gap: the data model has no way to express a default other than `Allowed`.

The smallest extension that closes it is a trailing wildcard. An entry whose last character is `*` stands for every name that starts with the text before it, and a lone `*` has an empty prefix, so it covers every name. I expose the character as a public constant next to the properties so loaders and tests can refer to it rather than repeating the literal. I deliberately stop at a trailing `*`. A `*` anywhere else in an entry stays an ordinary character and only matches exactly, as today. Full globbing or regular expressions would make precedence between overlapping entries hard to state. They would also add a parsing failure mode to data that currently cannot fail.

Precedence for parameters has to be deterministic because `TmAccessByParam` is a `Dictionary` and its enumeration order is not something to rely on. I keep the exact lookup first and unchanged, so an exact name always wins. On a miss I scan every key, keep those that end in the wildcard and whose prefix starts `paramName`, and take the one with the longest prefix. Ties cannot occur. Two different keys whose prefixes have the same length and both start the same name would have to be the same string. If nothing matches, the result is `TmAccess.Allowed` as before. A lone `*` therefore acts as the role's default, and more specific prefixes and exact names override it in turn.

Take a role whose `TmAccessByParam` holds `"*"` mapped to `TmAccess.Hidden` and `"PWR_V"` mapped to `TmAccess.Allowed`. Under the present lines, `GetTmAccess("THERM_1")` misses the dictionary and returns `Allowed`; the `"*"` entry is just a strange parameter name nobody will ever ask for. Under the new lines the exact lookup still misses. The scan then finds `"*"` with prefix length 0, and the call returns `Hidden`. `GetTmAccess("PWR_V")` returns `Allowed` in both cases through the exact lookup.

For entities the precedence question does not arise because the answer is a plain yes or no: any matching entry allows. I add the pattern test inside the existing loop right after the exact comparison. With `Entities` holding `"PAY*"`, `IsEntityAllowed("Payload")` is false today because the whole strings differ. With the change it is true because `"Payload"` starts with `"PAY"` ignoring case.

Case handling needs care so that the two kinds of match agree with what already exists. `string.Compare(a, b, true)` compares ignoring case under the current culture. The entity prefix test therefore uses `StringComparison.CurrentCultureIgnoreCase`, so a prefix never matches where the same text compared whole would not. The parameter dictionary uses the default ordinal comparer, so the parameter prefix test uses `StringComparison.Ordinal`. That keeps parameter matching case-sensitive throughout, as the exact lookup is. `StringComparison` needs `using System;`, which the file does not have yet.

I considered caching the pattern keys, for example in a sorted list built in the reading constructor. The properties have private setters, but the dictionary and list themselves are public and mutable. The XML loader and the tests fill them through the indexer, `Add` and `AddRange` after construction, so any cache built at construction would be stale in exactly the cases that matter. The scan only runs when the exact lookup misses, and role lists are probably small. A linear pass over the keys is the honest choice here.

The helper that decides a match returns false for a null or empty entry, for an entry not ending in the wildcard, and for a null name. That keeps null behaviour where it is. A null `paramName` still throws from `TryGetValue` before the scan is reached. A null `entityName` still matches only a null entry through `string.Compare`, because the helper never reports a match for it. An entry that is exactly `"PWR*"` still matches the literal name `"PWR*"` both ways: through the exact path, and through the prefix `"PWR"`.

The wire format is untouched. Patterns are strings like any other, and the reading constructor and `Serialize` carry them byte for byte. The server can ship pattern roles without any protocol change. The client builds its `_roles` from the same constructor and presumably evaluates them with this same class, so it will interpret them identically. If some other reader of this stream exists, it would probably treat the patterns as literal names, and that still has to be checked. The comment in the constructor about repeated names stays true. I extend the file header, the class summary, the `Serialize` summary and the property docs so they state the pattern rule. The old "Parameters not listed are allowed" line is now incomplete, because a listed pattern can cover a parameter that is not itself listed.

Callers see one behavioural difference. An entry ending in `*` now covers more than its literal spelling. Roles loaded from the data file or built in tests probably contain no such names today, since telemetry and entity names are unlikely to end in an asterisk. `UserDatabase`'s role filtering and access checks therefore keep their current answers for existing data. `GetPacketAccess` is untouched.

Tests should pin down several things. For parameters: an exact name beats a pattern, a longer pattern beats a shorter one, and a lone `*` changes the default. A name covered by nothing still gets `Allowed`, and prefix matching is case-sensitive, so `"pwr_*"` does not cover `"PWR_V"`. For entities: `"PAY*"` allows `"payload"` and `"PAYLOAD"` but not `"PAX"`, and an empty list still allows nothing. A round trip through `Serialize` and the reading constructor should show that pattern keys and entries come back unchanged and still behave as patterns.

@@ -4,8 +4,10 @@
  * count-prefixed list of entity names, then a count-prefixed list of parameter name and access
  * byte pairs, then a count-prefixed list of packet kind and access byte pairs. The three lookup
  * methods check against those collections, and each falls back to a fixed default when nothing is
- * listed.
+ * listed. Entity entries and parameter names that end in '*' stand for every name starting with
+ * the text before it; they travel through the stream as ordinary strings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GALNONIX.TMPropagator.FixedTmPackets;
@@ -18,15 +20,27 @@
     /// <summary>
     /// A user role: the entities it may use, the telemetry parameters it hides or disables and
     /// the access it gives to each kind of packet. Roles are sent to clients back to back, so the
-    /// binary form is self-delimiting.
+    /// binary form is self-delimiting. Entities and parameters may be named one by one or by a
+    /// prefix pattern, so a role can cover a whole group, or with a lone "*" everything, without
+    /// listing each member.
     /// </summary>
     public class Role
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Marks a prefix pattern when it is the last character of an entity entry or parameter key.
+        /// </summary>
+        public const char Wildcard = '*';
+
+        /// <summary>Entity names or prefix patterns, matched ignoring case.</summary>
         public List<string> Entities { get; private set; } = new List<string>();
 
-        /// <summary>Parameters not listed are allowed.</summary>
+        /// <summary>
+        /// Keys are parameter names or prefix patterns. An exact name wins over any pattern and a
+        /// longer pattern over a shorter one, so "*" mapped to Hidden with a few names mapped to
+        /// Allowed hides all but those few. Parameters neither listed nor covered are allowed.
+        /// </summary>
         public Dictionary<string, TmAccess> TmAccessByParam { get; private set; } = new Dictionary<string, TmAccess>();
 
         /// <summary>Packet kinds not listed give no access.</summary>
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Each count is written just before its items so the reader knows how many to take; enum
-        /// keys and values go out as single bytes.
+        /// keys and values go out as single bytes. Patterns are written exactly as stored, trailing
+        /// wildcard included, so they need nothing extra on the wire.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
@@ -85,23 +100,43 @@
         }
 
         /// <summary>
-        /// Matches ignoring case, so "Payload" allows "PAYLOAD"; an empty entity list allows
-        /// nothing.
+        /// Matches ignoring case, so "Payload" allows "PAYLOAD". An entry ending in '*' allows
+        /// every entity whose name starts with the text before it, so "PAY*" allows "Payload" and a
+        /// lone "*" allows every entity. An empty entity list allows nothing.
         /// </summary>
         public bool IsEntityAllowed(string entityName)
         {
             foreach (var entity in Entities)
             {
                 if (string.Compare(entity, entityName, true) == 0) { return true; }
+                if (MatchesPattern(entity, entityName, StringComparison.CurrentCultureIgnoreCase)) { return true; }
             }
             return false;
         }
 
+        /// <summary>
+        /// An exact entry for the parameter wins. Otherwise the longest pattern whose prefix starts
+        /// the name decides, so "*" sets the access of every parameter not covered more closely.
+        /// With neither, the parameter is allowed. Names and prefixes match case-sensitively.
+        /// </summary>
         public TmAccess GetTmAccess(string paramName)
         {
             TmAccess access;
             if (TmAccessByParam.TryGetValue(paramName, out access)) { return access; }
-            return TmAccess.Allowed;
+
+            int bestLength = -1;
+            TmAccess best = TmAccess.Allowed;
+            foreach (var kvp in TmAccessByParam)
+            {
+                if (!MatchesPattern(kvp.Key, paramName, StringComparison.Ordinal)) { continue; }
+                int prefixLength = kvp.Key.Length - 1;
+                if (prefixLength > bestLength)
+                {
+                    bestLength = prefixLength;
+                    best = kvp.Value;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -121,5 +156,16 @@
             if (PacketAccess.TryGetValue(kind, out access)) { return access; }
             return AccessType.None;
         }
+
+        /// <summary>
+        /// True when the entry ends in the wildcard and the name starts with the text before it.
+        /// Entries without a trailing wildcard never match here; the callers compare those whole.
+        /// </summary>
+        private static bool MatchesPattern(string entry, string name, StringComparison comparison)
+        {
+            if (entry == null || name == null || entry.Length == 0) { return false; }
+            if (entry[entry.Length - 1] != Wildcard) { return false; }
+            return name.StartsWith(entry.Substring(0, entry.Length - 1), comparison);
+        }
     }
 }
